The settings scan follows object references without noticing when they lead back to where it came from. If a followed property returns its owner, or two sub-objects of followed types refer to each other, the scan never finishes and takes the whole process down with a stack overflow. It should finish on such object graphs, collecting the settings of an object that refers back to itself or an owner without going round again. Everything else must stay as it is: existing calls, results for graphs without such loops, and an object reachable through two separate properties still being reported for each of them.

The walk reads a property value with property.GetValue(source) and, unless the value is null or an ExParamAttribute with UseForSettingsInfo set to false turns it off, calls GetPropertiesofObject again with that value as the new source. The only things carried from one level to the next are the value, the root and the output list. Nothing records which objects are already in progress, so the walk is only sound when the followed properties form no loop. The file header speaks of an object graph, and a graph may contain loops.

A loop does not need anything exotic. Take a device D whose property Channel returns C, where C has a property Owner that returns D, and both declared types are among the ValidTypes of the root. Today the calls run with source D, then C, then D, then C, and so on. Each round appends the same settings again and adds more stack frames. In .NET a StackOverflowException cannot be caught by ordinary code, so the result is the end of the process, with no error a caller could handle.

With the path known, the same input behaves sensibly. The walk starts with a path holding D. The value C is not on it, so C is appended, scanned and later removed. While C is scanned, Owner returns D, which is on the path, so the walk does not enter it. If D and C each carry one SettingsAttribute, the list ends with two entries, one paired with D and one paired with C. Nothing is lost by refusing to re-enter D, because the scan of D that is still under way reports all of D's own properties itself.

The obvious alternative is one set of every object ever visited. It would also end the loop, but it would change results for graphs that work today. Suppose D has Left and Right, both returning the same object S with one setting. The present lines scan S twice and give two entries for it. A visited set would give one. With a path, S is removed once the scan through the first property returns, so the second property finds a path holding only D, and S is scanned again: still two entries. Whether duplicates are desirable is a separate question, and I do not want to settle it as a side effect.

A fixed depth limit is the other tempting choice, and I reject it too. It would have to pick a number that no legitimate device exceeds, and for a looping graph it would still fill the list with repeated entries until that number is reached. Tracking identity answers the actual question, which is whether this very object is already being scanned.

The public signature has to stay. The program calls GetPropertiesofObject with the same object as source and root plus a list, from DeviceInformationManager and from a test, and neither should have to know about a path. So the public method keeps its three parameters and becomes the entry point: it finds the DeviceInfoAttribute of the root, starts a path holding the source, and hands over to a private recursive method. That also means the attribute is looked up once per walk instead of at every level. Since the recursive call always passes the same root today, the lookup should give equivalent ValidTypes each time, so this makes no difference to which properties are followed.

The comparison has to be by reference. A device or channel class may well define its own Equals, and two distinct channels with equal values must both be scanned. List.Contains would use that Equals, so I write a short loop with object.ReferenceEquals. A linear search is fine here, since the path is only as long as the current nesting depth, which is probably a handful of levels for a device. A hash set with an identity comparer would be more machinery than that depth deserves.

The new test sits beside the null check, before the ExParamAttribute part of the condition, and leads to the same branch as the other skips. The property is still read in exactly the same cases as before, because the read happens above the condition. The order of entries also stays, since the traversal is still depth first over the same GetProperties call.

Exceptions need no special care. If a property getter throws, the removal of the last path element is skipped, but the path list belongs to a single public call and is discarded along with it. A null source also still fails at source.GetType(), because a list of object accepts null without complaint.

Some endless cases remain, and I accept them. A property that builds a new object of a followed type on every read produces a fresh reference each time, and a struct is boxed anew on every read, so neither is ever recognised as being on the path. Those are not references back to an existing object, and identity cannot detect them. I state in the comment that the comparison is by reference, so that the boundary is clear to the next reader.

The tests should pin down three shapes: a value whose property returns its owner, an object whose property returns itself, and two properties sharing one object. The first two must finish with each setting listed once for its owner, and the third must still list the shared object's settings twice. It is also worth having two distinct objects that compare equal, one nested in the other, to make sure the inner one is still scanned. The header and the method documentation have to say the same, since the header currently describes the recursion as passing the root along.

@@ -2,9 +2,11 @@
  * Walks an object graph by reflection and collects every property-level SettingsAttribute, each
  * paired with the object that declares the property. The root's class-level DeviceInfoAttribute
  * decides which property values are followed. A property whose declared type exactly equals one of
- * its ValidTypes is read, and its value is scanned the same way with the same root, so ValidTypes
- * always come from the top-level object. GetDeviceInfoAttribute is the lookup used to find that
- * attribute.
+ * its ValidTypes is read, and its value is scanned the same way with the same ValidTypes, which
+ * always come from the top-level object. An object that is still being scanned is not entered
+ * again, so a reference back to an owner ends that branch of the walk. An object reached through
+ * two separate properties is scanned once for each. GetDeviceInfoAttribute is the lookup used to
+ * find the root's attribute.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,10 +17,11 @@
 	public static class DeviceInfoMetadataAnalyser
     {
         /// <summary>
-        /// Get all Settings attributes
+        /// Get all Settings attributes of source and of the objects reachable through its followed
+        /// properties. The objects may refer back to each other or to source.
         /// </summary>
         /// <param name="source">object used as source</param>
-        /// <param name="root">object for settings atributes</param>
+        /// <param name="root">object whose DeviceInfoAttribute names the property types to follow</param>
         /// <param name="settingsAttributes">output List with all SettingsAttributes</param>
         public static void GetPropertiesofObject(object source, object root, List<System.Tuple<SettingsAttribute, object>> settingsAttributes)
         {
@@ -30,6 +33,21 @@
             // Null when the root type has no DeviceInfoAttribute; then nothing is descended into
             // and only the direct SettingsAttributes of source are collected.
             DeviceInfoAttribute attribute = GetDeviceInfoAttribute(rawSourceAttributes);
+
+            // The path always ends with the object that is scanned at the moment.
+            List<object> scanPath = new List<object> { source };
+            CollectSettings(source, attribute, scanPath, settingsAttributes);
+        }
+
+        /// <summary>
+        /// Scans one object and, recursively, the values of its followed properties.
+        /// </summary>
+        /// <param name="source">object to scan, already the last entry of scanPath</param>
+        /// <param name="attribute">DeviceInfoAttribute of the root, or null to follow nothing</param>
+        /// <param name="scanPath">objects being scanned, from the first source down to this one</param>
+        /// <param name="settingsAttributes">output List with all SettingsAttributes</param>
+        private static void CollectSettings(object source, DeviceInfoAttribute attribute, List<object> scanPath, List<System.Tuple<SettingsAttribute, object>> settingsAttributes)
+        {
 
 
             foreach (System.Reflection.PropertyInfo property in source.GetType().GetProperties())
@@ -66,7 +84,11 @@
                             // Recursion is skipped for a null value, or when the property carries
                             // an ExParamAttribute whose UseForSettingsInfo is false. A property
                             // without ExParamAttribute is followed.
-                            if (propertyAccess == null || ((exparameterAttr != null) && (exparameterAttr == null || !exparameterAttr.UseForSettingsInfo)))
+                            // Recursion is also skipped for an object that is still being scanned:
+                            // that scan reports its settings itself, and entering the object again
+                            // would never end.
+                            if (propertyAccess == null || IsOnScanPath(propertyAccess, scanPath)
+                                || ((exparameterAttr != null) && (exparameterAttr == null || !exparameterAttr.UseForSettingsInfo)))
                             {
                                 // Both branches break, so the type scan ends at the first matching
                                 // valid type.
@@ -74,7 +96,11 @@
                             }
                             else
                             {
-                                GetPropertiesofObject(propertyAccess, root, settingsAttributes);         //recursive call
+                                // Taken off the path afterwards, so that another property returning
+                                // the same object is still followed.
+                                scanPath.Add(propertyAccess);
+                                CollectSettings(propertyAccess, attribute, scanPath, settingsAttributes);         //recursive call
+                                scanPath.RemoveAt(scanPath.Count - 1);
                                 break;
                             }
                         }
@@ -99,5 +125,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the candidate is one of the objects being scanned. Objects are compared
+        /// by reference, so distinct objects that are merely equal are still scanned one by one.
+        /// </summary>
+        private static bool IsOnScanPath(object candidate, List<object> scanPath)
+        {
+            foreach (object scanned in scanPath)
+            {
+                if (object.ReferenceEquals(scanned, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
